Asking the skill arm to sort its skills by ready time does nothing today: the call is accepted and the skills stay in the order they had. Code that relies on the sort to try the soonest usable skill first gets a wrong order without any sign of it.

The call should put the skills in order of how soon each can be used. Skills that are equally ready, including all that are ready already, should come in the order they were added. The new order must show in the skill list the arm hands out, including an unfiltered list obtained earlier, and last until the next sort.

SortSkillByReadyTime is public and has an empty body. Whoever calls it has every reason to think the stored list is now ordered, yet m_listSkillInfo is left exactly as it was. Nothing throws and nothing is returned, so the gap stays silent. The class promises an ordering it never produces, and ordered iteration is half of what its own header says it is for.

The first question is what ready time means here. OnProcess takes the tick off two timers on every info, fltReadTime and fltCurTime. Both count down, and nothing in those lines favours one over the other. I read a skill as usable when neither timer has anything left, so the time until it is ready is the larger of the two. That is an inference from the countdown, and it still has to be checked against whatever decides that a skill may be cast.

Ordering on fltReadTime alone would be tempting because its name resembles the method's. It would put a skill with fltReadTime 0 and fltCurTime 3 ahead of one with 0.5 and 0, although the first has three seconds to go on one of its timers and the second only half a second. Taking the larger value gives 3 and 0.5, which puts the second one first. Adding the two would be wrong as well, because they fall side by side in the same frame and not one after the other.

The second question is what happens below zero. The subtraction in OnProcess has no floor, so a skill that became ready long ago carries an ever more negative number. If I compared raw values, a skill at -5 would sort ahead of one at -0.5, although both can be used right now. The order among ready skills would then depend on how long each had been idle. I level anything under zero to zero inside the calculation and leave the timers alone, since other code may read the negative values.

Once ready skills are levelled, ties are the normal case, so the tie rule matters. Keeping whatever relative order the list has at that moment sounds harmless but drifts. Suppose A and B are added in that order, and A has 3 seconds left while B has none. A sort gives B, A. When A is ready too, a sort that only respects current positions leaves B, A for good, while one that falls back to the order of adding restores A, B. The second is predictable, and it matches what the list gives before any sort.

That means the arm has to remember the order of adding separately, because the list stops being a record of it after the first sort. I give each new info a running number in a dictionary keyed by the info object. Keying by skill id would need the id back from an info during a comparison, and nothing in these lines reads an id from one, so I would be guessing at a member. The info object is at hand in both places that need it.

With that number as the tie-break, the ordering is fully determined for every skill the arm added. This lets me use the list's own Sort with a comparison method. That sort is not stable, but stability only matters for elements that compare equal, and two added skills never do because their numbers differ. Writing an insertion sort by hand would gain nothing here.

I sort the stored list in place and do not build a sorted copy. GetSkillInfos starts from m_listSkillInfo, and with no filters it hands out that very object. Replacing the field with a new list would leave an earlier caller holding a stale one that no longer follows adds and removes. In place, the identity stays the same and filters receive the sorted order as their input. The cost is that someone walking the unfiltered list while asking for a sort sees it move, and a foreach over it can fail, so the comment in GetSkillInfos has to say that the list may be reordered.

Because that list is shared, it could also contain an info that a caller put there directly and that has no number. I do not want the comparison to throw for it. A missing number counts as the largest int, so such an info goes behind the numbered ones that are equally ready. Rebuilding the list from a second list in order of adding would avoid numbers, but it would silently discard or revive whatever a caller had changed, which is worse than sorting what is actually there.

Take three skills added as A, B and C, with fltReadTime and fltCurTime of 0 and 3 for A, 0 and 1 for B, and -2 and -0.5 for C. Under the present lines a sort leaves A, B, C. Under the new ones the times to ready are 3, 1 and 0, so the list becomes C, B, A. If D is then added with both timers at -5, it goes to the end of the list. The next sort gives C, D, B, A, because C and D both level to 0 and C has the lower number. Raw values would have put D first.

The numbers must live exactly as long as the infos. The branch in AddSkill that creates an info stores its number next to the list and dictionary inserts. RemoveSkill has to drop it too, otherwise the dictionary keeps the removed info alive. There I fetch the info once into a local, because it is needed for two removals and can no longer be looked up by id after m_dicSkillInfo lets go of it. End clears the numbers and sets the counter back to zero beside the two existing clears. A skill removed and added again counts as the newest, which agrees with it being appended to the list.

I keep the sort as something the caller asks for, and do not run it from OnProcess or AddSkill. Sorting each frame would change the order for code that never asked for it. Between sorts a new skill simply stands last, as it does now. Since all timers fall by the same tick, a sorted order goes out of date only when a timer is set anew, when a skill is added, or when skills reach zero and become tied. The caller is best placed to know when a fresh order is worth having.

The public surface does not change. SpriteSkillArmLogic creates the arm with a parameterless constructor call, which goes on working as before, and the new members are private. Code that never sorts sees the order of adding as it does today. The header comment speaks of two collections that change together and of End emptying both, so it has to be brought in line with the third one and with the meaning of the sort.

Tests should pin down the A, B, C case above, then the tie between two skills at different negative values, and the return to the order of adding once both are ready. One should check that an unfiltered list fetched before the sort is the same object afterwards and shows the new order. Another should remove a skill, add it again and sort with everything ready, expecting it last. It is also worth asserting that the sort leaves both timers of a skill at their negative values, since the levelling belongs to the comparison alone.

@@ -1,8 +1,11 @@
 /*
  * Keeps a sprite's skills in a list for ordered iteration and in a dictionary keyed by skill id
- * for lookup. Both must hold the same infos, so adds and removes change them together. Each frame,
- * OnProcess counts every skill's timers down by the tick. GetSkillInfos runs the stored list
- * through a chain of filters, and End finishes every skill and empties both collections. objSprite
+ * for lookup. Both must hold the same infos, so adds and removes change them together, along with
+ * the number that records the order in which the skills were added. New skills go to the end of the
+ * list; SortSkillByReadyTime reorders it so that the skill usable soonest comes first, and that
+ * order stands until the next sort. Each frame, OnProcess counts every skill's timers down by the
+ * tick. GetSkillInfos runs the stored list through a chain of filters, and End finishes every
+ * skill and empties the list, the lookup and the recorded add order. objSprite
  * must be set before any filter that uses the sprite's driver is applied.
  */
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
 
         ///精灵 技能 查询Id
         Dictionary<int, SpriteSkillInfo> m_dicSkillInfo = new Dictionary<int, SpriteSkillInfo>();
+
+        ///精灵 技能 加入序号
+        // The list no longer shows the order of adding once it has been sorted, so it is kept here
+        // to decide between skills that are equally ready.
+        Dictionary<SpriteSkillInfo, int> m_dicAddOrder = new Dictionary<SpriteSkillInfo, int>();
+
+        ///下一个 加入序号
+        int m_intNextAddOrder = 0;
 
         public SpriteSkillArm()
         {
@@ -42,7 +53,8 @@
             {
                 SpriteSkillInfo skillInfo = m_listSkillInfo[i];
                 // Both timers fall by the raw tick each frame. With fltReadTime at 1.0 and a tick
-                // of 0.25, four frames bring it to 0.
+                // of 0.25, four frames bring it to 0. They do not stop there: a skill that has been
+                // ready for a while holds negative values, which GetTimeToReady levels to 0.
                 skillInfo.fltReadTime -= tick;
                 skillInfo.fltCurTime -= tick;
             }
@@ -57,10 +69,16 @@
             }
             m_listSkillInfo.Clear();
             m_dicSkillInfo.Clear();
+            m_dicAddOrder.Clear();
+            m_intNextAddOrder = 0;
         }
 
+        ///按可用时间排序技能
         public void SortSkillByReadyTime()
         {
+            // Sorted in place, so that lists already handed out by GetSkillInfos stay the arm's own
+            // list. List.Sort is not stable; CompareByReadyTime settles ties by the add order.
+            m_listSkillInfo.Sort(CompareByReadyTime);
         }
 
         ///增加技能
@@ -73,6 +91,8 @@
                 SpriteSkillInfo skillInfo = new SpriteSkillInfo(intSkillId, intLv);
                 m_listSkillInfo.Add(skillInfo);
                 m_dicSkillInfo.Add(intSkillId, skillInfo);
+                m_dicAddOrder[skillInfo] = m_intNextAddOrder;
+                ++m_intNextAddOrder;
             }
             else
             {
@@ -86,8 +106,10 @@
         {
             if (m_dicSkillInfo.ContainsKey(intSkill))
             {
-                m_listSkillInfo.Remove(m_dicSkillInfo[intSkill]);
+                SpriteSkillInfo skillInfo = m_dicSkillInfo[intSkill];
+                m_listSkillInfo.Remove(skillInfo);
                 m_dicSkillInfo.Remove(intSkill);
+                m_dicAddOrder.Remove(skillInfo);
             }
         }
 
@@ -95,7 +117,8 @@
         public List<SpriteSkillInfo> GetSkillInfos(List<ISkillFilter> listFilter = null)
         {
             // With no filters, the internal list itself is returned, so any change a caller makes
-            // to it changes the arm's skills.
+            // to it changes the arm's skills, and a later SortSkillByReadyTime reorders the list
+            // the caller holds. Do not sort while walking it.
             List<SpriteSkillInfo> listOutSkillInfo = m_listSkillInfo;
             if (null != listFilter)
             {
@@ -126,6 +149,46 @@
             return null;
         }
 
+        ///技能 还需多久可用 (0 为已可用)
+        static float GetTimeToReady(SpriteSkillInfo skillInfo)
+        {
+            // Both timers have to run out, and they run side by side, so the longer one decides.
+            float fltTime = skillInfo.fltReadTime;
+            if (skillInfo.fltCurTime > fltTime)
+            {
+                fltTime = skillInfo.fltCurTime;
+            }
+            // How long a skill has been ready does not matter, only that it is.
+            if (fltTime < 0f)
+            {
+                fltTime = 0f;
+            }
+            return fltTime;
+        }
+
+        ///技能 加入序号
+        int GetAddOrder(SpriteSkillInfo skillInfo)
+        {
+            int intOrder;
+            if (m_dicAddOrder.TryGetValue(skillInfo, out intOrder))
+            {
+                return intOrder;
+            }
+            // An info that a caller put into the list directly has no number and goes last.
+            return int.MaxValue;
+        }
+
+        ///技能 比较: 先比可用时间, 再比加入序号
+        int CompareByReadyTime(SpriteSkillInfo infoA, SpriteSkillInfo infoB)
+        {
+            int intResult = GetTimeToReady(infoA).CompareTo(GetTimeToReady(infoB));
+            if (0 == intResult)
+            {
+                intResult = GetAddOrder(infoA).CompareTo(GetAddOrder(infoB));
+            }
+            return intResult;
+        }
+
         /// 精灵 拥有者 状态(Get,Set)
         public NxSpriteObj objSprite
         {
